The ContentStream constructor spells out the same low-level writes again and again. Every snippet and page coordinate is written with its own array, offset and length, and the save/restore bracket is copied in full for each of the under, content and text layers. A mismatched length or a forgotten restore in one copy would quietly corrupt a page. Rework this part so that the constructor reads as a sequence of layers and prefixes, with each writing rule stated once. The bytes produced, the layer order, the skip conditions and the existing shared members must stay exactly as they are.

The constructor mixes two levels of work. At the upper level it decides what belongs in the page: which rotation prefix applies, and which layers are present. At the lower level it moves bytes, and it does so by hand every time. Each snippet goes out as n.Write(X, RuntimeConstants.Get(0), X.Length), with the array named twice. Each coordinate takes two statements and a shared local called number, which is declared at the top and reused between branches.

The layers have the same trouble in a more serious form. Under, content and text each repeat the sequence of SaveState, the layer's InternalBuffer, then RestoreState. That bracket is a single rule: whatever graphics state a layer changes must not leak into the next one. Today the rule exists only as three matching copies. If somebody touches one copy and leaves out the RestoreState, or pairs one array with the other's Length, the compiler says nothing and the page simply renders wrongly.

I want each rule written once. Three private static helpers cover it. WriteBytes sends a whole array, WriteNumber formats one coordinate and sends it, and WriteIsolatedLayer puts one layer between the two state snippets. The constructor keeps the decisions and hands over the mechanics. The number local then has no purpose and goes away, so no stale value can be carried from one branch to another.

Another approach is to put the three layers in an array and loop over them. I reject that because their conditions differ: under and content are tested by Size, while text is tested only against null. A loop would need a special case for text, or it would quietly make the tests uniform. An empty but non-null text layer currently still produces a save/restore pair, and using the Size test for it would drop those bytes. That may be a reasonable change some day, but it alters output, so I leave the three conditions standing in the constructor where they can be read.

I also consider one rotation routine that takes a snippet and two operands. The three branches look similar but are not symmetrical. The Rotate90 branch writes Top, then the bytes from Get(38) and Get(98). The Rotate180 branch writes Right, the Get(38) byte, then Top. The Rotate270 branch writes the Get(98) byte, the Get(38) byte, then Right. Folding these together means treating a single literal byte as if it were a formatted coordinate. I prefer three short branches whose order is plain, with the single WriteByte calls left alone.

Take a page whose Rotation equals RuntimeConstants.Get(70) and whose Right is 612. The present lines write Rotate270, then the two single bytes, then fill number with the ISO bytes of the formatted 612, write it with number.Length, and finish with RotateFinal. With the helpers, the branch writes Rotate270, the same two bytes, WriteNumber(n, page.Right) and RotateFinal. If the formatter gives "612", which is what I expect, three bytes go out for the coordinate in both cases, at the same position.

For the layers, take an under layer whose Size does not exceed RuntimeConstants.Get(0), a content layer of 40 bytes and a text layer that is not null but holds nothing. At present under contributes nothing, content contributes SaveState, its 40 bytes and RestoreState, and text contributes SaveState directly followed by RestoreState. The new lines give the same sequence, because the conditions are untouched and WriteIsolatedLayer performs the same three writes in the same order. The second content layer stays outside the helper on purpose, since it is appended without a bracket.

The type of the coordinate parameter needs a little thought. I make it double because the value goes straight to ByteBuffer.FormatDouble, whose name points to that type. Top and Right are probably float, in which case the widening now happens at the helper call and not at the formatter call. Widening a float to a double is exact, so the formatted text cannot change. If the formatter has some other overload, the compiler or the byte comparison below would bring it to light.

The helpers take the output stream as an argument and do not reach for Bytes. This matters: when the document compresses, n is the deflating stream on top of Bytes, and a helper that wrote to Bytes directly would put raw operators in the middle of compressed data. Passing n keeps every byte on the same path in both modes. For the same reason the helpers can be static, as they need nothing from the instance beyond what they are given.

The names of the shared snippets stay as they are. Elsewhere in the program, OverflowTabStop calls SaveState() and RestoreState() as methods on a parameter typed ContentStream, whereas here both are byte arrays, so that is probably a different type with the same name. Either way, renaming or reshaping these members gains nothing. The new methods are private, so no other code can come to depend on them, and the constructor's parameters do not move.

Three comments follow the code. The file header gains a sentence saying that the byte-level writing lives in the helpers. The comment above the layers now speaks of isolation and keeps the note about the differing skip conditions, which is the part a reader is most likely to miss. The remark on the static constructor mentions the helpers too, because they also use the snippets without null checks. That is safe, as the type initialiser runs before the first instance constructor and so before any helper is called from it.

A test should pin the exact bytes and not the structure. With compression off, I would build a stream for each of the three rotation values and for one that matches none, using different Top and Right values so that a swapped coordinate shows. I would then cover empty under and content layers, a null text layer, an empty non-null text layer, and a second content layer that follows without a bracket. One compressed case, inflated and compared with its uncompressed counterpart, confirms that everything passes through the deflater.

@@ -4,7 +4,9 @@
  * text and second content layers in that order. Because PDF paints operators in sequence, layers
  * written later appear on top. Finally the Length entry and, when compressed, the Filter entry are
  * put on the stream dictionary. The byte snippets for rotation and state come from a static
- * constructor and are shared by all instances.
+ * constructor and are shared by all instances. Byte arrays, page coordinates and bracketed layers
+ * are written through the private helpers at the end of the class, so the constructor only decides
+ * what is written and in which order.
  */
 using System.IO;
 
@@ -23,7 +25,6 @@
         internal static byte[] SaveState;
 
         internal ContentStream(PdfContentByte under, PdfContentByte content, PdfContentByte text, PdfContentByte secondContent, Rectangle page) {
-            byte[] number = default(byte[]);
             Stream n = null;
             Bytes = new MemoryStream ();
 
@@ -41,49 +42,39 @@
             // numbers with single separator bytes, then RotateFinal.
             int rotation = page.Rotation;
             if (rotation == RuntimeConstants.Get(55)) {
-                n.Write(Rotate90, RuntimeConstants.Get(0), Rotate90.Length);
-                number = DocWriter.GetIsoBytes(ByteBuffer.FormatDouble(page.Top));
-                n.Write(number, RuntimeConstants.Get(0), number.Length);
+                WriteBytes(n, Rotate90);
+                WriteNumber(n, page.Top);
                 n.WriteByte((byte)RuntimeConstants.Get(38));
                 n.WriteByte((byte)RuntimeConstants.Get(98));
-                n.Write(RotateFinal, RuntimeConstants.Get(0), RotateFinal.Length);
+                WriteBytes(n, RotateFinal);
             } else if (rotation == RuntimeConstants.Get(71)) {
-                n.Write(Rotate180, RuntimeConstants.Get(0), Rotate180.Length);
-                number = DocWriter.GetIsoBytes(ByteBuffer.FormatDouble(page.Right));
-                n.Write(number, RuntimeConstants.Get(0), number.Length);
+                WriteBytes(n, Rotate180);
+                WriteNumber(n, page.Right);
                 n.WriteByte((byte)RuntimeConstants.Get(38));
-                number = DocWriter.GetIsoBytes(ByteBuffer.FormatDouble(page.Top));
-                n.Write(number, RuntimeConstants.Get(0), number.Length);
-                n.Write(RotateFinal, RuntimeConstants.Get(0), RotateFinal.Length);
+                WriteNumber(n, page.Top);
+                WriteBytes(n, RotateFinal);
             } else if (rotation == RuntimeConstants.Get(70)) {
-                n.Write(Rotate270, RuntimeConstants.Get(0), Rotate270.Length);
+                WriteBytes(n, Rotate270);
                 n.WriteByte((byte)RuntimeConstants.Get(98));
                 n.WriteByte((byte)RuntimeConstants.Get(38));
-                number = DocWriter.GetIsoBytes(ByteBuffer.FormatDouble(page.Right));
-                n.Write(number, RuntimeConstants.Get(0), number.Length);
-                n.Write(RotateFinal, RuntimeConstants.Get(0), RotateFinal.Length);
+                WriteNumber(n, page.Right);
+                WriteBytes(n, RotateFinal);
             }
 
-            // Each of the first three layers is bracketed by the SaveState and RestoreState
-            // snippets. Under and content are skipped when empty, and text is skipped only when it
-            // is null.
+            // Each of the first three layers is isolated from the ones painted after it. The skip
+            // conditions differ: under and content are skipped when empty, and text is skipped
+            // only when it is null.
             if (under.Size > RuntimeConstants.Get(0))
             {
-                n.Write(SaveState, RuntimeConstants.Get(0), SaveState.Length);
-                under.InternalBuffer.WriteTo(n);
-                n.Write(RestoreState, RuntimeConstants.Get(0), RestoreState.Length);
+                WriteIsolatedLayer(n, under);
             }
             if (content.Size > RuntimeConstants.Get(0))
             {
-                n.Write(SaveState, RuntimeConstants.Get(0), SaveState.Length);
-                content.InternalBuffer.WriteTo(n);
-                n.Write(RestoreState, RuntimeConstants.Get(0), RestoreState.Length);
+                WriteIsolatedLayer(n, content);
             }
             if (text != null)
             {
-                n.Write(SaveState, RuntimeConstants.Get(0), SaveState.Length);
-                text.InternalBuffer.WriteTo(n);
-                n.Write(RestoreState, RuntimeConstants.Get(0), RestoreState.Length);
+                WriteIsolatedLayer(n, text);
             }
             // The second content layer is appended last and without the state snippets, so it
             // follows directly after whatever the earlier output left.
@@ -109,7 +100,7 @@
         }
         /// <summary>
         /// Each snippet is a resource string converted to ISO bytes. C# runs this before the first
-        /// instance constructor, so the instance code can write the snippets without null checks.
+        /// instance constructor, so the constructor and the write helpers need no null checks.
         /// </summary>
         static ContentStream()
         {
@@ -120,5 +111,32 @@
             RotateFinal = DocWriter.GetIsoBytes(StringResources.Get("", 62548));
             SaveState = DocWriter.GetIsoBytes(StringResources.Get("", 63610));
         }
+
+        /// <summary>
+        /// Writes a whole byte array, so that no caller has to pair an array with its length.
+        /// </summary>
+        private static void WriteBytes(Stream output, byte[] bytes)
+        {
+            output.Write(bytes, RuntimeConstants.Get(0), bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes one page coordinate as a formatted number, without any separator.
+        /// </summary>
+        private static void WriteNumber(Stream output, double value)
+        {
+            WriteBytes(output, DocWriter.GetIsoBytes(ByteBuffer.FormatDouble(value)));
+        }
+
+        /// <summary>
+        /// Writes one layer between the SaveState and RestoreState snippets, so that graphics state
+        /// changed by the layer does not reach the layers painted after it.
+        /// </summary>
+        private static void WriteIsolatedLayer(Stream output, PdfContentByte layer)
+        {
+            WriteBytes(output, SaveState);
+            layer.InternalBuffer.WriteTo(output);
+            WriteBytes(output, RestoreState);
+        }
     }
 }
